The computer grid for a task server loses computers it should show. A computer that is a known task target still disappears when only its task server column is the problem: the stored task server GUID is malformed, or the name lookup fails with anything other than BrireRenException. Such a computer should stay listed with its own details, with the existing "unknown" text as its task server. A failing server should be looked up and reported once per load, not once per row. Rows without a usable computer GUID, or for computers outside the target cache, must still be left out.

The grid exists to answer which computers belong to a task server and what state they are in. UpdateData treats the task server name as just one more column, yet a problem in that column can decide whether the computer appears at all. That is the wrong weight for it. Somebody looking at the grid cannot tell a computer that was dropped from one that was never there.

There are two ways to lose a row like this. The first is at the top of the per-row try block, where TaskServerResourceGuid is turned into a Guid before the computer's own ResourceGuid is even read. If that text is malformed, the Guid constructor throws, the outer catch reports " Error processing row." and the row goes into invalidRows.

The second is in the name lookup. Item.GetName sits inside a try that catches only BrireRenException, and that path behaves well: it warns, falls back to the "unknown" text and caches the fallback. Any other exception type skips all of it and reaches the outer catch. By then the last registered text has already been written for the row, and the row is thrown away regardless.

The second path has a side effect too. The comment above guidToPath promises one lookup per distinct server, including a failed one, but that holds only for BrireRenException. With any other exception nothing is added to the dictionary, so the next row with the same server tries again and fails again.

Take a known computer whose TaskServerResourceGuid holds "not-a-guid". Today the first conversion throws and the computer is gone, with a generic warning that does not say which computer it was. With the new code the computer's GUID is read first and found in validResources, the rest of the row is filled in, and GetTaskServerName returns the "unknown" text. The row stays, and the warning names the computer.

Now take three known computers on one server for which Item.GetName throws an InvalidOperationException. Today that gives three lookups, three " Error processing row." warnings and three missing computers. With the new code the first row makes the one lookup, gets one warning with the server GUID in it, and caches "unknown" under that GUID. The other two rows take the cached text, and all three computers are listed.

The fix I want keeps the outer catch as it is and settles task server trouble where it arises. Making the outer catch keep rows instead would be shorter, but it also handles a missing or malformed ResourceGuid, and a row without a computer identity has nothing useful to show. It would also leave half-filled rows in the table, with null in whichever columns came after the failure. So only the task server column gets a fallback.

Widening the inner catch in place would cure the lookup but not the early conversion, and the block is already deeply nested. I prefer to move the whole question of what text goes in this column into GetTaskServerName, with one small method for reading the GUID and one for the lookup. Each catch then surrounds a single conversion or a single lookup, so catching System.Exception there does not hide unrelated faults. The outer catch already uses the same breadth.

An unreadable GUID must not be confused with an absent one. A null TaskServerResourceGuid still means Guid.Empty and still gives the "unassigned" text. Mapping malformed text to Guid.Empty would be the easy route, but it would tell the administrator that the computer has no task server, when the truth is that the value could not be read. That is why TryReadTaskServerGuid returns false in that case and the caller answers "unknown". An empty string counts as unreadable as well, since the Guid constructor rejects it.

The unreadable case is not cached, because there is no GUID to use as a key. It costs only a failed conversion and a resource lookup, and the warning is about a particular computer, so one per row is right. The failed name lookup is about a server, so one per server is right. The cached fallback does mean that a passing fault on the first row shows "unknown" for every computer on that server in this load. The dictionary is created inside UpdateData, so the next load asks again.

Moving the conversion behind the validResources check has a small consequence. A row that is not a known target and also has a malformed task server GUID is reported as an error today before it is dropped. From now on it is dropped for not being a target, without that warning. The grid looks the same, and I think the warning was noise, since nobody would have seen that row anyway.

The reports change in kind for the cases that used to reach the outer catch. A failed lookup of any type now goes through ReportWarning with the existing "unable to get name for" text, and I leave its wording alone, including the UpdateData prefix, in case somebody searches the log for it. For a malformed GUID I use ReportException at SEVERITY_WARNING, the same call and severity the outer catch uses, with a message that carries the computer's GUID.

The new methods are private and static, since they need only the row, the dictionary and the static _rm, and UpdateData keeps its protected virtual signature. The grid control creates the provider with just the task server GUID, and that still works as it does now. Three comments need to follow the behaviour: the file header, which says any row that throws is removed, the one on the name cache, and the one in the outer catch, which cites a name lookup error as a reason to lose a row.

A test should pin down both failure paths through UpdateData, probably by way of a small subclass, since the method is protected. A known computer with "not-a-guid" as its task server must remain and show the unknown text, and one with null must still show unassigned. Several computers sharing a server whose lookup throws something other than BrireRenException must all remain after a single lookup. A malformed ResourceGuid must still remove its row. The target cache and Item.GetName are static calls, so how to substitute them in a test still has to be checked.

@@ -4,6 +4,8 @@
  * UpdateData adds the Icon, Status, LastRegisteredText, TaskServerName and ViewComputerUrl columns
  * that the grid control binds by name. It fills them only for computers found in the task target
  * device cache and removes every other row, including any row that throws while being processed.
+ * A task server whose GUID cannot be read or whose name cannot be found does not remove the
+ * computer. Its row stays and shows the "unknown" text as the task server name.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,7 @@
 
 		/// <summary>
 		/// This method decorates each computer based on the task information we have.
+		/// Known computers stay in the table even if their task server cannot be read or named.
 		/// </summary>
 		/// <param name="dt">The data table to update.</param>
 		protected virtual void UpdateData( DataTable dt )
@@ -100,8 +103,9 @@
 			string sNotRegistered = _rm.GetString( "notRegistered" );
 
 			// Caches task server names per GUID, so Item.GetName runs once for each distinct
-			// server, including a failed lookup. For example, 50 rows across 2 servers make at
-			// most 2 lookups. Guid.Empty is cached as "unassigned".
+			// server, including a lookup that fails for any reason. For example, 50 rows across
+			// 2 servers make at most 2 lookups. Guid.Empty is cached as "unassigned". A GUID that
+			// cannot be read has no key here and is not cached.
 			Dictionary<Guid, string> guidToPath = new Dictionary<Guid, string>();
 			List<DataRow> invalidRows = new List<DataRow>();
 			Brareza.Common.Collections.Generic.ISet<Guid> validResources;
@@ -127,12 +131,6 @@
 				{
 					try
 					{
-						Guid taskServerGuid = Guid.Empty;
-						if( !dr.IsNull("TaskServerResourceGuid") )
-						{
-							taskServerGuid = new Guid( dr["TaskServerResourceGuid"].ToString() );
-						}
-
 						// A missing or malformed ResourceGuid throws here. The catch below logs it
 						// and drops the row.
 						Guid c_resourceGuid = new Guid( dr["ResourceGuid"].ToString() );
@@ -212,38 +210,9 @@
 								dr[lastRegisteredTextColumn] = Convert.ToString( dr["LastRegistered"] );
 							}
 
-							// Update the task server column and cache names.
-							string taskServerName;
-							if( !guidToPath.ContainsKey( taskServerGuid ) )
-							{
-								if( taskServerGuid != Guid.Empty ) 
-								{
-									try 
-									{
-										taskServerName = Item.GetName( taskServerGuid);
-										guidToPath.Add( taskServerGuid, taskServerName );
-									}
-									catch( BrireRenException ex )
-									{
-										// Logs the failure once per server, since the fallback
-										// name is cached just like a real name.
-										EventLog.ReportWarning( String.Format( "TaskServiceComputerGridProvider::UpdateData(): unable to get name for {0}: {1}", taskServerGuid, ex.ToString()) );
-										taskServerName = _rm.GetString( "unknown" );
-										guidToPath.Add( taskServerGuid, taskServerName );
-									}
-								}
-								else
-								{
-									taskServerName = _rm.GetString( "unassigned" );
-									guidToPath.Add( taskServerGuid, taskServerName );
-								}
-							}
-							else
-							{
-								taskServerName = guidToPath[taskServerGuid];
-							}
-							
-							dr[taskServerNameColumn] = taskServerName;
+							// Update the task server column. A task server that cannot be read or
+							// named gives the "unknown" text and must not remove the computer.
+							dr[taskServerNameColumn] = GetTaskServerName( dr, c_resourceGuid, guidToPath );
 
 							dr[viewComputerUrlColumn] = TaskExecutionInstance.GetResourceManagerUrl(new BrarezaResourceGuid( c_resourceGuid ));
 						}
@@ -255,8 +224,9 @@
 					catch( System.Exception ex )
 					{
 						EventLog.ReportException( EventLog.SEVERITY_WARNING, " Error processing row.", ex );
-						// Any failure on one row, such as a bad GUID or a name lookup error other
-						// than BrireRenException, removes only that row.
+						// Any failure that gets here, such as a bad ResourceGuid, removes only that
+						// row. An unreadable task server GUID or a failed name lookup is settled in
+						// GetTaskServerName and does not get here.
 						invalidRows.Add( dr );
 					}
 
@@ -271,6 +241,81 @@
 			finally
 			{
 				dt.EndLoadData();
+			}
+		}
+
+		/// <summary>
+		/// This method gets the text of the task server column for one computer.
+		/// </summary>
+		/// <param name="dr">The row of the computer.</param>
+		/// <param name="resourceGuid">The GUID of the computer, used for reporting.</param>
+		/// <param name="guidToPath">The names found so far, by task server GUID.</param>
+		private static string GetTaskServerName( DataRow dr, Guid resourceGuid, Dictionary<Guid, string> guidToPath )
+		{
+			Guid taskServerGuid;
+			if( !TryReadTaskServerGuid( dr, resourceGuid, out taskServerGuid ) )
+			{
+				// Not "unassigned": the row does name a server, but we cannot tell which one.
+				return( _rm.GetString( "unknown" ) );
+			}
+
+			string taskServerName;
+			if( !guidToPath.TryGetValue( taskServerGuid, out taskServerName ) )
+			{
+				if( taskServerGuid != Guid.Empty )
+				{
+					taskServerName = LookUpTaskServerName( taskServerGuid );
+				}
+				else
+				{
+					taskServerName = _rm.GetString( "unassigned" );
+				}
+
+				// The fallback name is cached just like a real name, so a failing server is
+				// looked up and logged only once.
+				guidToPath.Add( taskServerGuid, taskServerName );
+			}
+
+			return( taskServerName );
+		}
+
+		/// <summary>
+		/// This method reads the task server GUID of one computer. A null column gives Guid.Empty.
+		/// </summary>
+		/// <returns>False if the column holds a value that is not a GUID.</returns>
+		private static bool TryReadTaskServerGuid( DataRow dr, Guid resourceGuid, out Guid taskServerGuid )
+		{
+			taskServerGuid = Guid.Empty;
+			if( dr.IsNull("TaskServerResourceGuid") )
+			{
+				return( true );
+			}
+
+			try
+			{
+				taskServerGuid = new Guid( dr["TaskServerResourceGuid"].ToString() );
+				return( true );
+			}
+			catch( System.Exception ex )
+			{
+				EventLog.ReportException( EventLog.SEVERITY_WARNING, String.Format( "Unable to read the task server GUID of computer {0}.", resourceGuid ), ex );
+				return( false );
+			}
+		}
+
+		/// <summary>
+		/// This method looks up the name of a task server, or gives the "unknown" text if that fails.
+		/// </summary>
+		private static string LookUpTaskServerName( Guid taskServerGuid )
+		{
+			try
+			{
+				return( Item.GetName( taskServerGuid ) );
+			}
+			catch( System.Exception ex )
+			{
+				EventLog.ReportWarning( String.Format( "TaskServiceComputerGridProvider::UpdateData(): unable to get name for {0}: {1}", taskServerGuid, ex.ToString()) );
+				return( _rm.GetString( "unknown" ) );
 			}
 		}
 
